The hours view's range label can only describe a single hour. Any bound hour outside 0 to 23 also makes the converter throw instead of producing a label. We want to group the day into blocks of several hours, such as "22 - 2h" or "1 - 4p". The block length should come from the binding's ConverterParameter, given as a number in XAML or as an integer. Out-of-range hours should wrap around the clock rather than crash the view. Bindings that pass no parameter must keep producing exactly the one-hour labels they show today.

HoursDateConverter takes an Int32 and uses it directly as the hour of a fixed DateTime on 1 January 2000. The end of the range is always startTime.AddHours(1). It then formats either "h - ht" in lower case, for cultures whose short-time pattern has no 'H', or "H - H" with a literal "h" appended. Two things follow from those lines. The label can only ever span one hour. And the existing comment itself says that an hour outside 0 to 23 makes the DateTime constructor throw ArgumentOutOfRangeException. That exception escapes Convert and reaches the binding, so a value of 24 or -1 from a view model breaks the label instead of rendering something sensible.

I want one coherent improvement to this converter. The hour value should be tolerated whatever integer arrives, and the span should become a setting rather than a hard-coded 1. The natural carrier for the span is the ConverterParameter, which Convert already receives and currently ignores. In XAML, ConverterParameter=3 arrives as the string "3". From code or a resource it may arrive as a boxed Int32. So I accept both forms and parse the string with CultureInfo.InvariantCulture and NumberStyles.Integer. That way a digit string means the same thing regardless of the UI culture, and surrounding whitespace is tolerated.

Any other parameter falls back to a one-hour block: null, another type, an unparsable string, or a number outside 1 to 23. Falling back rather than throwing keeps to the converter's current habit of degrading quietly; it already passes back values of the wrong type unchanged. A span of 0 would produce "13 - 13h", which is meaningless. A span of 24 would produce "0 - 0h", which reads like an empty range. So the valid window is 1 through 23. I keep the two bounds as private constants at the top of the class, so the limits have names. They are private, so no other file can come to depend on them.

For the hour itself I wrap onto the clock face instead of clamping. A wrapped value keeps the relation between consecutive hours: 24 becomes 0 and 25 becomes 1, which matches how AddHours already rolls 23 forward to 0 in the end label. C#'s remainder operator keeps the sign of the dividend, so -1 % 24 is -1. I therefore add 24 and take the remainder again, which turns -1 into 23. The intermediate value stays within the remainder's range of -23 to 23 plus 24, so even Int32.MinValue wraps without overflow: its remainder is -8, which becomes 16.

The change to the body of Convert is small. The hour goes through the wrapping helper before it reaches the DateTime constructor, and the span is read once from the parameter. The end of the range becomes a single endTime computed as startTime.AddHours(span), and both formatting branches use it in place of their own startTime.AddHours(1). I keep the two branches and their format strings exactly as they are. The "h " and "H " trick with Trim, the "ht" lower-casing and the appended "h" are all untouched, so the shape of the label does not change, only its end point.

The comment above the DateTime constructor becomes false once the hour is wrapped, because the constructor can no longer throw there. I reword it to say why it cannot throw. The example comments in both branches stay true for the default span, and I extend each with a multi-hour example so a reader can see what the parameter does. The file header describes the hours converter in one sentence. I widen that sentence to mention wrapping and blocks, and I add a summary on the class itself that states the accepted parameter forms and the fallback rule. That summary matters because a XAML author has no other place to learn that ConverterParameter is now meaningful here.

I considered a parameter syntax richer than a bare number, for example one that also forces a 12- or 24-hour clock. That would be a second feature with its own parsing rules. The clock choice is already made from the culture's ShortTimePattern, so I leave it alone.

I also considered marking the AM/PM designator on both ends when a block crosses noon or midnight. That would change today's one-hour labels for 11 and 23, which bindings without a parameter must keep. So the 12-hour branch still carries the designator only on the end hour, as it does now.

Examples under the present lines: a 24-hour culture with value 13 gives "13 - 14h". Value 23 gives "23 - 0h". Value 24 throws ArgumentOutOfRangeException from the DateTime constructor. Any ConverterParameter is ignored.

The same inputs under the new lines: 13 with no parameter still gives "13 - 14h", and 23 still gives "23 - 0h". Value 24 now gives "0 - 1h", and -1 gives "23 - 0h". Value 22 with ConverterParameter "4" gives "22 - 2h", because endTime rolls past midnight exactly as the one-hour case already did. In a 12-hour culture such as en-US, 13 with "3" gives "1 - 4p": the start is formatted from 13:00 as "1" and the end from 16:00 as "4p". Under the old code, 13 there gave "1 - 2p", and it still does with no parameter.

There is a quirk I deliberately leave alone. The clock choice is read from the culture argument, while ToString without a provider formats with the current culture. Changing which culture drives the formatting would alter output for existing bindings, and it is not what this change is about. The branch comment already says "current culture's" designator, so it stays accurate.

On the parsing helper's shape: I use explicit branches, which are easier to read than folding the type test and TryParse into one condition. The string branch returns the default when TryParse fails, the non-string, non-Int32 case returns the default directly, and only then is the 1 to 23 window checked. The compiler's definite-assignment rules are satisfied, because span is set on every path that reaches the range check. Nothing in the value check changes. A non-Int32 value is still handed back untouched, so bindings that today pass something else, such as a nullable that is null, see the same result.

Tests should pin down a few things. A missing parameter reproduces the current one-hour labels in both clock styles, including the midnight roll "23 - 0h". An Int32 parameter and the equivalent string parameter give identical output. The parameters "0", "24", "-3", "abc" and an unrelated object all behave like 1. Hours 24, 25, -1 and Int32.MinValue produce labels rather than exceptions, namely "0 - 1h", "1 - 2h", "23 - 0h" and "16 - 17h" in a 24-hour culture. A multi-hour block that crosses midnight, 22 with 4, gives "22 - 2h". For the 12-hour branch, the tests should run under a fixed current culture such as en-US, since the designator comes from it.

ConvertBack keeps throwing NotImplementedException. The header still says every ConvertBack throws, and that stays true. The activity colour, label and image converters in the same file are not involved, because nothing about blocks of hours or hour wrapping applies to them.

@@ -1,5 +1,6 @@
 /*
- * Formats an hour number as a culture-aware hour range for the hours view. Three converters map
+ * Formats an hour number as a culture-aware hour range for the hours view, wrapping hours outside
+ * 0 to 23 and covering a block of several hours when asked. Three converters map
  * ActivityLevelType to a highlight text brush, a plain text brush and a lower-cased label, and one
  * loads a file path into a BitmapImage. All are stateless IValueConverters: Convert passes back
  * values of the wrong type unchanged, and every ConvertBack throws, so they suit only bindings
@@ -14,8 +15,55 @@
 {
     #region HOURS.ELEMENTS
 
+    /// <summary>
+    /// Formats an hour number as "start - end" in the culture's 12- or 24-hour style. Hours outside
+    /// 0 to 23 wrap around the clock, so 24 is treated as 0 and -1 as 23. The ConverterParameter
+    /// sets the block length in hours, as an Int32 or as a string of digits; anything missing,
+    /// unparsable or outside 1 to 23 gives a one-hour block.
+    /// </summary>
     public class HoursDateConverter : IValueConverter
     {
+        #region Helpers
+
+        private const int DefaultSpanHours = 1;
+        private const int MaxSpanHours = 23;
+
+        // Wraps any hour onto the 0 to 23 clock face. The % operator keeps the sign of the
+        // dividend, so a second modulo brings negative hours into range: -1 gives 23, 25 gives 1.
+        private static int NormalizeHour(int hours)
+        {
+            return ((hours % 24) + 24) % 24;
+        }
+
+        // Reads the block length from the ConverterParameter. XAML passes "3" as a string, code
+        // may pass a boxed Int32; digits are parsed with the invariant culture. Anything else, or
+        // a length outside 1 to MaxSpanHours, falls back to a single hour.
+        private static int ParseSpan(object parameter)
+        {
+            int span;
+
+            if (parameter is Int32)
+            {
+                span = (Int32) parameter;
+            }
+            else if (parameter is string)
+            {
+                if (!Int32.TryParse((string) parameter, NumberStyles.Integer, CultureInfo.InvariantCulture, out span))
+                    return DefaultSpanHours;
+            }
+            else
+            {
+                return DefaultSpanHours;
+            }
+
+            if (span < 1 || span > MaxSpanHours)
+                return DefaultSpanHours;
+
+            return span;
+        }
+
+        #endregion
+
         #region IValueConverter implementation
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -23,12 +71,14 @@
             if (!(value is Int32))
                 return value;
 
-            var hours = (Int32) value;
-
-            // The hour must be 0 to 23, or the DateTime constructor throws
+            var hours = NormalizeHour((Int32) value);
+            var span = ParseSpan(parameter);
+
+            // NormalizeHour keeps the hour within 0 to 23, so the DateTime constructor cannot throw
             // ArgumentOutOfRangeException. The date itself never reaches the output; only the hour
             // is formatted.
-            var startTime = new DateTime(2000, 1, 1, hours, 0, 0);     
+            var startTime = new DateTime(2000, 1, 1, hours, 0, 0);
+            var endTime = startTime.AddHours(span);
 
             // A short-time pattern containing 'H' means the culture uses a 24-hour clock. Patterns
             // written with 'h' take the 12-hour branch below.
@@ -39,17 +89,19 @@
                 // "h " carries a trailing space because a lone "h" would be read as a standard
                 // format string and throw FormatException; Trim then removes the space. "ht" gives
                 // the hour plus the first letter of the current culture's AM/PM designator,
-                // lower-cased. For example, 13 gives "1 - 2p".
+                // lower-cased. For example, 13 gives "1 - 2p", and 13 with a span of 3 gives
+                // "1 - 4p".
                 return string.Format("{0} - {1}",
                     startTime.ToString("h ").Trim(),
-                    startTime.AddHours(1).ToString("ht").ToLower());
-            }
-
-            // The 24-hour form appends a literal "h". For example, 13 gives "13 - 14h", and 23
-            // gives "23 - 0h" because AddHours rolls into the next day.
-            return string.Format("{0} - {1}{2}", 
+                    endTime.ToString("ht").ToLower());
+            }
+
+            // The 24-hour form appends a literal "h". For example, 13 gives "13 - 14h", 23 gives
+            // "23 - 0h" because AddHours rolls into the next day, and 22 with a span of 4 gives
+            // "22 - 2h".
+            return string.Format("{0} - {1}{2}",
                 startTime.ToString("H ").Trim(),
-                startTime.AddHours(1).ToString("H ").Trim(), "h"); 
+                endTime.ToString("H ").Trim(), "h");
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
